The photo search tests spend most of their time waiting rather than checking. Every test polls the local stub in 50 ms steps before the game can be built. The downloaded-photo test always plays out a fixed three seconds, even though a download from a loopback stub is done after a few frames. The escape test spins frames with no limit, so a photo that is never taken hangs the run forever. Each test should go on as soon as the state it needs is reached, still fail within the same time limits, and never hang.

Most of the cost in these tests is waiting. Serve starts the Python stub, then tries to connect to its port in a loop. Each failed attempt sleeps 50 ms, and the exception filter `tries < 100` lets the 101st failure through to fail the test. A Python process that binds a socket usually listens within a few tens of milliseconds. With 50 ms steps, a stub that becomes ready just after a failed try still waits out most of a full step. That wait is paid once per test, since Serve runs for each one.

The larger fixed cost is `Game.Do("wait 3")` in ARoundIsPlayedOnADownloadedPhoto. Whatever the game does per frame, that command runs the full three seconds' worth of frames after "start". The stub sends back a small local file, and the round only needs the download to finish and its balls to be built. Everything after that point is frames the assertions do not need.

The escape test has the opposite problem. It loops on `PlayerLoop.Frame()` while `urlImages.Count > 0`, with no bound at all. If the photo is never taken, for example because start did not reach the image getter, the loop spins forever. The test run then hangs instead of reporting a failure. It is not slow when it works, but it is the one wait in the file without a limit.

I want one frame-driving helper that covers both tests. It checks a condition, runs `PlayerLoop.Frame()` while the condition is false, and fails the test through `Assert.True` with a timeout message once a real-time budget measured by a Stopwatch runs out. The condition is checked before each frame, so a state that already holds costs no frames. Stopwatch comes from System.Diagnostics, which the file already imports for Process, and Func comes from System, so no new import is needed.

The code itself suggests another way: keep `Game.Do("wait …")` and make the duration smaller. I reject it. Any fixed shorter wait is a guess that is either still too long on a fast machine or too short on a loaded one, and it would loosen the test. A condition-driven loop stops as soon as the state is reached and keeps a ceiling of three seconds, the same number the old wait used. I do not touch the `wait 0.1` in Serve. Its comment says it gives the search a frame to fill urlImages, and in the wrong-key case there is no positive state to wait for, so a condition would have to guess at the error text.

For the round test, the condition is that `BallManager.Instance.transform.childCount > 0` and the log contains "done download". I put the child count first because it is cheap. `log.ToString()` copies the whole captured output, so only checking it once a ball exists keeps each loop iteration light. Both halves are ANDed, so the order does not change the result. A ball that might exist from the menu before the round still has to wait for the download line. The assertions after the loop stay exactly as they are: the Contains on "done download", the empty urlImages and the red-left, blue-right colour check on child 0. If the round is probably still building when the download line appears, the ball condition holds the loop until child 0 exists.

For the connection loop, I replace the try counter with a Stopwatch and a filter of `clock.ElapsedMilliseconds < 5000`, and shorten the sleep to 5 ms. The old budget was 100 sleeps of 50 ms, about five seconds plus the time spent on failed connects. The new one is five seconds of wall clock, so the limit stays about the same while the step is ten times finer. A failed connect to a closed loopback port is refused at once, so trying every 5 ms costs little. The comment above the loop has to describe the deadline instead of the 101st failure.

Here is an example. Say the stub starts listening 60 ms after Process.Start. Today the tries go at about 0, 50 and 100 ms, and the connection succeeds at about 100 ms. With the new lines the tries go every 5 ms, and one succeeds at about 60 ms. For the round, suppose the download and the first ball are ready after a handful of frames. Today the test still runs every frame of the three seconds. With the new lines it stops on the first check where both parts of the condition hold, and the assertions then see the same state they would have seen after the full wait.

For the escape test, the loop becomes a call to the helper with the condition `ImageGetter.Instance.urlImages.Count == 0` and a three-second budget. The comment there still holds: frames run until the queued photo has been taken. I extend it to say the test now fails if that does not happen within three seconds. The escape, the `wait 1` and the EndsWith check on "balls= bg=menu menu=yes shop=no" stay unchanged, because that wait also supplies the state string being asserted. The wrong-key test only goes through Serve, so it gains only the faster connection.

What the tests pin down does not change: a downloaded round with the expected colours, no round over the menu after an escape during the download, and an empty list with the invalid-key error. What changes is how long they take, and that a photo that is never taken now fails within a bounded time instead of hanging.

@@ -26,6 +26,20 @@
     /// </summary>
     static string FindRoot(string folder) => File.Exists(Path.Combine(folder, "stubs", "flickr.py")) ? folder : FindRoot(Path.GetDirectoryName(folder));
 
+    /// <summary>
+    /// Runs frames until done returns true, so a test goes on as soon as the state it needs is
+    /// reached. Fails the test if that takes longer than the given number of seconds.
+    /// </summary>
+    static void RunUntil(Func<bool> done, double seconds)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done())
+        {
+            Assert.True(clock.Elapsed.TotalSeconds < seconds, "timed out after " + seconds + " s");
+            PlayerLoop.Frame();
+        }
+    }
+
     void Serve(string folder)
     {
         // Port 0 makes the OS pick a free port. The listener is stopped so the Python server can
@@ -35,12 +49,14 @@
         var port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         server = Process.Start("python3", new[] { Path.Combine(root, "stubs", "flickr.py"), port.ToString(), folder });
-        // Retries the connection every 50 ms. On the 101st failure the filter no longer matches,
-        // and the SocketException fails the test.
-        for (var tries = 0; ; tries++)
+        // Retries the connection every 5 ms, since the stub usually listens well before a 50 ms
+        // step would end. Once five seconds have passed the filter no longer matches, and the
+        // SocketException fails the test.
+        var clock = Stopwatch.StartNew();
+        while (true)
         {
             try { new TcpClient("127.0.0.1", port).Dispose(); break; }
-            catch (SocketException) when (tries < 100) { Thread.Sleep(50); }
+            catch (SocketException) when (clock.ElapsedMilliseconds < 5000) { Thread.Sleep(5); }
         }
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         Console.SetOut(log);
@@ -62,7 +78,10 @@
         Assert.Single(ImageGetter.Instance.urlImages);
 
         Game.Do("start");
-        Game.Do("wait 3");
+        // Runs frames only until the download has finished and the round's first ball exists,
+        // within the three seconds the round used to wait. The ball count is checked first
+        // because copying the log every frame costs more.
+        RunUntil(() => BallManager.Instance.transform.childCount > 0 && log.ToString().Contains("done download"), 3);
 
         Assert.Contains("done download", log.ToString());
         Assert.Empty(ImageGetter.Instance.urlImages);
@@ -81,9 +100,8 @@
         Serve(Path.Combine(root, "tests", "data"));
         Game.Do("start");
         // Runs frames until the queued photo has been taken, so the escape lands during the
-        // download.
-        while (ImageGetter.Instance.urlImages.Count > 0)
-            PlayerLoop.Frame();
+        // download. Fails the test if the photo is not taken within three seconds.
+        RunUntil(() => ImageGetter.Instance.urlImages.Count == 0, 3);
 
         Game.Do("escape");
 
